Awake repeats the same "if the Inspector reference is empty, look it up among the children" block for each of its three references. The lookup rule should be written once, so every reference is resolved the same way and a new reference cannot be wired differently by mistake. Which references are filled, and in what order relative to configuring the play tween, must not change.

Awake resolves three serialized references: _numberUI, _playTween and _tweenNumberUI. Each gets its own block of the form "if the field is null, assign HelpTools.GetComponentInChildren<T>(this, true)". The only thing that differs between the three blocks is the field and its type. Between the second and third lookup sits the one piece of real logic: if a UIPlayTween was found, its disableWhenFinished is forced to DisableAfterForward. That ordering matters, because the tween must be configured only after it has been looked up. The repetition hides this one meaningful step among boilerplate, and it invites drift. Someone adding a fourth reference could easily pass false instead of true, or forget the null check.

I want a small private generic method that takes the current field value and returns it if it is set, or the result of the children lookup if not. Awake then becomes three one-line assignments plus the tween configuration, kept in the same place. I constrain the type parameter to MonoBehaviour, not Component. NumberUI, UIPlayTween and TweenNumberUI are all probably MonoBehaviour subclasses, and MonoBehaviour satisfies whichever of the two constraints HelpTools.GetComponentInChildren likely declares. With a class constraint, the null comparison inside the helper binds to UnityEngine.Object's operator, just as the existing comparisons on the concrete field types do. I considered a helper taking the field by ref, which would avoid reassigning it. A return value reads more naturally, though, and writing the same reference back to a field is harmless. I place the helper at the end of the class so Awake stays at the top.

The edge cases are the ones Unity adds. A field holding a destroyed object compares equal to null through Unity's operator, so today it triggers a lookup. It still does, because the generic comparison uses the same operator. A field already set in the Inspector is returned unchanged. A lookup that finds nothing yields null, exactly as before. Then the playTween branch is skipped and Show later falls back to the DisableSelf coroutine. The summary comment on Awake stays accurate. Nothing public changes, so the existing tests that add the component with AddComponent and call Show and RegisterOnDisableEvent keep compiling and behaving the same.

As an example, take an effect where _numberUI is assigned in the Inspector but _playTween and _tweenNumberUI are empty, and a child carries a UIPlayTween. Today _numberUI is left alone, _playTween is found and set to DisableAfterForward, and _tweenNumberUI stays null if no child has one. With the helper the outcome is identical: the same reference for _numberUI, the found UIPlayTween configured the same way, and null for _tweenNumberUI. A bare object made with AddComponent and no children ends up with all three fields null in both versions.

A test worth pinning down is that a UIPlayTween placed on an inactive child is still picked up and has disableWhenFinished set after Awake. A second test should check that an Inspector-assigned NumberUI is not replaced by a different child's NumberUI.

@@ -21,15 +21,8 @@
     /// </summary>
     private void Awake()
     {
-        if (_numberUI == null)
-        {
-            _numberUI = HelpTools.GetComponentInChildren<NumberUI>(this, true);
-        }
-
-        if (_playTween == null)
-        {
-            _playTween = HelpTools.GetComponentInChildren<UIPlayTween>(this, true);
-        }
+        _numberUI = FindInChildrenIfMissing(_numberUI);
+        _playTween = FindInChildrenIfMissing(_playTween);
 
         if (_playTween != null)
         {
@@ -38,10 +31,7 @@
             _playTween.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterForward;
         }
 
-        if (_tweenNumberUI == null)
-        {
-            _tweenNumberUI = HelpTools.GetComponentInChildren<TweenNumberUI>(this, true);
-        }
+        _tweenNumberUI = FindInChildrenIfMissing(_tweenNumberUI);
     }
 
     private void OnDisable()
@@ -113,4 +103,18 @@
     {
         OnDisableAction -= action;
     }
+
+    /// <summary>
+    /// Returns the given reference when it is set, otherwise looks it up among the children
+    /// the same way for every Inspector reference.
+    /// </summary>
+    private T FindInChildrenIfMissing<T>(T current) where T : MonoBehaviour
+    {
+        if (current != null)
+        {
+            return current;
+        }
+
+        return HelpTools.GetComponentInChildren<T>(this, true);
+    }
 }
